Saving the alarm settings screen or wizard writes every option through its own property, and each assignment saves the settings again. I want one way to write the whole set of alarm options together with a single save. This avoids repeated disk writes and keeps a partly applied set from being persisted halfway.

Each static property in this class writes one value to Alarms.Default and then calls Alarms.Default.Save() straight away. The comment in the Debtors setter already points out the consequence: assigning several properties in a row performs one Save for each assignment. The settings form and the wizard probably assign most of the nine options one after another. Saving them that way rewrites the settings store once for each option assigned. If something fails partway, some options are already persisted and others are not.

The smallest fix is a static method that takes every alarm value, writes each one to Alarms.Default, and calls Save once at the end. I prefer this to a begin/end flag that every setter would consult. A flag would mean touching all nine setters, and it adds state that a caller could leave switched off by mistake. The existing properties stay exactly as they are, so every current caller still compiles and still saves per assignment until it chooses to switch. The method writes to the stored names, so returnCheque goes to ReturnCheques and birthday goes to BirthDays, matching the mapping the ReturnCheque and Birthday properties use.

chequeDay is stored unchanged, just as the ChequeDay setter stores it. A negative value therefore still reads back as 1 through the getter, and 0 still reads as 0. debtorsDay likewise gets no range check, consistent with the DebtorsDay property. The comment in the Debtors setter has to mention the new route so it stays accurate.

As an example, setting all nine options through the properties today calls Save nine times. Calling the new method with the same values calls Save once and leaves Alarms.Default holding the same nine values. Passing chequeDay = -3 stores -3, and ChequeDay then returns 1 as before. A test should check that all nine stored values match the arguments afterwards, including ReturnCheques and BirthDays. It should also check that the ChequeDay getter's handling of negatives is unaffected.

@@ -20,7 +20,7 @@
             {
                 Alarms.Default.Debtors = value;
                 // Because the setter saves, assigning several properties in a row performs one
-                // Save for each assignment.
+                // Save for each assignment. SetAll writes every alarm setting and saves only once.
                 Alarms.Default.Save();
             }
         }
@@ -129,5 +129,23 @@
                 Alarms.Default.Save();
             }
         }
+        /// <summary>
+        /// Writes all alarm settings at once and calls Save a single time. Values are stored as
+        /// given, exactly as the individual setters store them.
+        /// </summary>
+        public static void SetAll(bool debtors, int debtorsDay, bool payCheques, bool returnCheque, int chequeDay,
+            bool birthday, bool personnel, bool lastSale, bool lastSaleForCurrentCash)
+        {
+            Alarms.Default.Debtors = debtors;
+            Alarms.Default.DebtorsDay = debtorsDay;
+            Alarms.Default.PayCheques = payCheques;
+            Alarms.Default.ReturnCheques = returnCheque;
+            Alarms.Default.ChequeDay = chequeDay;
+            Alarms.Default.BirthDays = birthday;
+            Alarms.Default.Personnel = personnel;
+            Alarms.Default.LastSale = lastSale;
+            Alarms.Default.LastSaleForCurrentCash = lastSaleForCurrentCash;
+            Alarms.Default.Save();
+        }
     }
 }
